Shaking the loading pot assumes it was placed at x 0 with no tilt. A pot built anywhere else slides to zero on its first shake and stays there. Popping in and shaking also know nothing of each other, so one that cuts the other short can leave the pot off-centre, tilted or undersized. Both motions should always finish at the position, tilt and scale the pot was built with. Callers should also be able to choose how strong a shake is and how many wide swings it makes. A plain shake() on a pot built at zero must move as it does today.

The present shake() chains five tweens on the pot, and every target in them is an absolute number. With amount fixed at 0.5 the x targets are -5, 5, 2.5, -2.5 and 0, and the rotationZ targets are -2.5, 2.5, -1.25, 1.25 and 0. Nothing in those dictionaries refers to where the pot was placed, so the motion is only correct for a pot whose resting x and rotation are both zero.

The constructor accepts pX and pRotZ like any other placement argument and hands them to the base constructor. It already keeps the scale arguments in _baseScaleX and _baseScaleY so that enter() has something to aim for. The horizontal position and the tilt get no such treatment, and that is the root of the problem: by the time shake() runs, the class no longer knows where home is.

Take a pot built with pX 120 and pRotZ 10. Today its first shake step heads for x -5 and rotationZ -2.5, and the last one parks it at x 0 and rotationZ 0, so a small wobble becomes a jump of 120 units that is never undone. With the targets taken relative to the placement, x goes to 115, 125, 122.5, 117.5 and back to 120, while rotationZ goes to 7.5, 12.5, 8.75, 11.25 and back to 10.

The loader display builds its pot with x 0 and y -50 and calls enter(), boil() and shake() without arguments. For that pot the offsets and the absolute values coincide, which explains how the assumption goes unnoticed. It also sets the compatibility bar: shake() without arguments has to keep the same five steps, the same durations and the same easing for it.

The second weakness is how the two motions overlap. enter() passes true to the tweener and so does the first step of shake(), while the other four steps pass false. That pattern strongly suggests that true drops whatever is still running on the element and false queues behind it, though the tweener's exact rule still has to be checked. If it holds, an enter() during a shake leaves x and rotationZ wherever they happen to be, because its dictionary only names the two scales. A shake() during the pop-in leaves the scale short of its target for the mirrored reason.

The cure for both is to make every tween describe the complete pose instead of only the part it cares about. I want one helper, _getPose, that returns scaleX, scaleY, x and rotationZ for a given offset from the resting placement. enter() asks for the pose with no offset, and each shake step asks for the pose with its own offset. Whichever motion starts last then names all four values and ends at home, and that is true even if the tweener lets older tweens run on, since both end at the same scale and the same rest position.

I considered reading x and rotationZ at the moment shake() starts and returning to those. That looks more flexible, but a second shake started in the middle of the first would adopt a half-swung position as its new home, and repeated calls would make the pot creep. Keeping the constructor values matches how the base scale is already handled and cannot drift. The cost is that code which moves the pot sideways after building it sees it return to the constructor's x; today it would return to 0, so shake() is no worse there. For enter() this is a real difference, because today it leaves x alone, and the task covers it by asking both motions to finish at the built placement.

For the adjustable part, the local amount already is a strength in disguise, since it multiplies both distance and duration. I turn it into a parameter defaulting to the same 0.5 and keep that coupling, so a stronger shake is wider and also slower. Splitting speed from distance would add a second knob nobody needs yet, and it would make the default harder to compare with the present motion.

The number of swings needs a little care, because the steps are not uniform. The first covers ten units from rest and takes 0.1, the second covers twenty from one side to the other and takes 0.2. Repeating the first two as they stand would make later leftward passes twice as fast. So I describe a lead-in, a right swing, a left swing of duration 0.2, and a settle sequence. Each additional swing goes left and then right, so the pot always enters the settle phase from the same side and those last three steps need no mirrored version.

As an example, an amount of 1 with two swings on a pot at rest on zero gives x targets -10, 10, -10, 10, 5, -5 and 0, over 0.1, 0.2, 0.2, 0.2, 0.15, 0.15 and 0.075 seconds. The rotation follows at half the amount: -5, 5, -5, 5, -2.5, 2.5 and 0. Today neither the doubled strength nor the additional pass can be asked for at all.

In the settle steps the rotation has the opposite sign to x, while in the wide steps the signs agree. It may be a deliberate counter-tilt or an old slip, but it is part of how the shake looks now, so I carry it over as it is and say so in a comment. That is also why each step stores x and rotation separately instead of deriving one from the other.

The numbers move into a small private struct and a few static values, since five nearly identical tween calls plus a loop would be hard to read and easy to get out of step. I would have liked one helper that wraps the tween call for enter() as well, but the two use different easings, so sharing only the dictionary keeps the helper simple. The tweener still receives a fresh dictionary on every call, as it does now, so nothing depends on whether it holds on to the one it is given.

Two inputs need a decision. An amount of zero or less would yield zero or negative durations, so shake() returns without touching the tweener, and any motion already running is left to finish. A swing count below one simply never enters the loop and behaves as one swing, which is the shortest shake that still reads as a shake.

A test with a recording tweener should pin the default five steps for a pot at zero, with x and rotationZ as above and durations 0.05, 0.1, 0.075, 0.075 and 0.0375, and true passed only on the first. It should repeat that for a pot at 120 with tilt 10, then check that two swings give seven steps and that the last step of every shake equals the target of enter(). A final check in the running game should start each motion in the middle of the other, because that is where the tweener's own handling of the flag matters.

@@ -3,8 +3,9 @@
  * effect placed between a back and a front Spine layer. The constructor builds the effect and both
  * layers, applies the water skin and enters the simmer state. boil() moves the pot to the boil
  * state, which speeds up the effect and swaps the looping sound. enter() and shake() only tween
- * this element's scale, position and rotation through the shared tweener. Each state change stops
- * the other boil clip before it starts its own, and dispose stops both clips.
+ * this element's scale, position and rotation through the shared tweener, and both end at the
+ * placement given to the constructor. shake() takes an amount and a number of wide swings. Each
+ * state change stops the other boil clip before it starts its own, and dispose stops both clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,48 @@
         MILK
     }
 
+    // =================================================================================================================
+    // STRUCTS =========================================================================================================
+
+    /// <summary>
+    /// One step of a shake. All values are for a shake amount of 1, and x and rotationZ are
+    /// offsets from the resting placement.
+    /// </summary>
+    private struct ShakeStep
+    {
+        public readonly float duration;
+        public readonly float x;
+        public readonly float rotationZ;
+
+        public ShakeStep(float pDuration, float pX, float pRotationZ)
+        {
+            duration = pDuration;
+            x = pX;
+            rotationZ = pRotationZ;
+        }
+    }
+
 
     // =================================================================================================================
     // MEMBERS =========================================================================================================
+
+    private const float SHAKE_AMOUNT = 0.5f;
+
+    // The rotation only gets this share of the shake amount.
+    private const float SHAKE_TILT = 0.5f;
+
+    // The lead-in starts at rest, so it covers half the way of a full swing in half the time.
+    private static readonly ShakeStep SHAKE_LEAD_IN = new ShakeStep(0.1f, -10f, -10f);
+    private static readonly ShakeStep SHAKE_SWING_LEFT = new ShakeStep(0.2f, -10f, -10f);
+    private static readonly ShakeStep SHAKE_SWING_RIGHT = new ShakeStep(0.2f, 10f, 10f);
+
+    // Follows a swing to the right. The pot tilts against its movement here, unlike in the wide
+    // swings, and the last step brings it back to rest.
+    private static readonly ShakeStep[] SHAKE_SETTLE = new ShakeStep[] {
+        new ShakeStep(0.15f, 5f, -5f),
+        new ShakeStep(0.15f, -5f, 5f),
+        new ShakeStep(0.075f, 0f, 0f)
+    };
 
     private STATE_POT _statePot;
 
@@ -41,11 +81,17 @@
     private SpineAnimatedElement _backAnimation;
 
     /// <summary>
-    /// The target scale for enter() is the overall scale argument times the per-axis one, which
-    /// gives 1 by 1 with the defaults.
+    /// The target scale for enter() and shake() is the overall scale argument times the per-axis
+    /// one, which gives 1 by 1 with the defaults.
     /// </summary>
     private float _baseScaleX;
     private float _baseScaleY;
+
+    /// <summary>
+    /// The x and z rotation given to the constructor, where enter() and shake() come to rest.
+    /// </summary>
+    private float _restX;
+    private float _restRotationZ;
 
     // =================================================================================================================
     // CONSTRUCTORS ====================================================================================================
@@ -69,6 +115,9 @@
         _baseScaleX = pScaleX * pScale;
         _baseScaleY = pScaleY * pScale;
 
+        _restX = pX;
+        _restRotationZ = pRotZ;
+
         _tweener = pTweener;
 
         // The boil effect sits 30 units below the pot's origin.
@@ -110,16 +159,37 @@
     }
 
     public void enter() {
-        // Pops the pot in from zero scale to the stored base scale over 0.2 seconds.
+        // Pops the pot in from zero scale to its full resting pose over 0.2 seconds, so a shake
+        // that was cut short leaves no offset behind.
         scaleY = scaleX = 0;
-        _tweener.tween(this, .2f, new Dictionary<string, float>() {
-            { "scaleX", _baseScaleX},
-            { "scaleY", _baseScaleY }
-        }, true, EASE.EASE_QUAD_OUT);
+        _tweener.tween(this, .2f, _getPose(0, 0), true, EASE.EASE_QUAD_OUT);
     }
 
     // =================================================================================================================
     // PRIVATE/PROTECTED METHODS =======================================================================================
+
+    /// <summary>
+    /// Tween targets for the pot at the given offset from rest. The base scale is always part of
+    /// them, so a motion that interrupts enter() still brings the pot to full size.
+    /// </summary>
+    private Dictionary<string, float> _getPose(float pOffsetX, float pOffsetRotationZ) {
+        return new Dictionary<string, float>() {
+            { "scaleX", _baseScaleX },
+            { "scaleY", _baseScaleY },
+            { "rotationZ", _restRotationZ + pOffsetRotationZ },
+            { "x", _restX + pOffsetX }
+        };
+    }
+
+    private void _tweenShakeStep(ShakeStep pStep, float pAmount, bool pFirst) {
+        _tweener.tween(
+            this,
+            pStep.duration * pAmount,
+            _getPose(pStep.x * pAmount, pStep.rotationZ * pAmount * SHAKE_TILT),
+            pFirst,
+            EASE.EASE_QUAD
+        );
+    }
 
     private void _setStatePot(STATE_POT state) {
         _statePot = state;
@@ -172,34 +242,30 @@
         _setStatePot(STATE_POT.BOIL);
     }
 
-    public void shake() {
-        // Of the five tweens, only the first passes true. With amount 0.5, rotZ is 0.25, and the
-        // steps run 0.05, 0.1, 0.075, 0.075 and 0.0375 seconds. The steps move x to -5, 5, 2.5,
-        // -2.5 and 0, and rotationZ to -2.5, 2.5, -1.25, 1.25 and 0.
-        float amount = 0.5f;
-        float x = amount;
-        float rotZ = amount * 0.5f;
-        _tweener.tween(this, 0.1f * amount, new Dictionary<string, float>() {
-            { "rotationZ", -10f * rotZ },
-            { "x", -10f * x }
-        }, true, EASE.EASE_QUAD);
-        _tweener.tween(this, 0.2f * amount, new Dictionary<string, float>() {
-            { "rotationZ", 10f * rotZ },
-            { "x", 10f * x }
-        }, false, EASE.EASE_QUAD);
-        _tweener.tween(this, 0.15f * amount, new Dictionary<string, float>() {
-            { "rotationZ", -5f * rotZ },
-            { "x", 5f * x }
-        }, false, EASE.EASE_QUAD);
-        _tweener.tween(this, 0.15f * amount, new Dictionary<string, float>() {
-            { "rotationZ", 5f * rotZ },
-            { "x", -5f * x }
-        }, false, EASE.EASE_QUAD);
-        // The final step sets x and rotationZ to 0.
-        _tweener.tween(this, 0.075f * amount, new Dictionary<string, float>() {
-            { "rotationZ", 0 },
-            { "x", 0 }
-        }, false, EASE.EASE_QUAD);
+    /// <summary>
+    /// Shakes the pot around its resting placement. The amount scales both the distance and the
+    /// duration of every step; pSwings below 1 counts as 1.
+    /// </summary>
+    public void shake(float pAmount = SHAKE_AMOUNT, int pSwings = 1) {
+        // The steps would have no usable duration.
+        if (pAmount <= 0) {
+            return;
+        }
+
+        // Only the first step passes true. With the defaults there are five steps, which run
+        // 0.05, 0.1, 0.075, 0.075 and 0.0375 seconds.
+        _tweenShakeStep(SHAKE_LEAD_IN, pAmount, true);
+        _tweenShakeStep(SHAKE_SWING_RIGHT, pAmount, false);
+
+        // Every further swing ends on the right again, where the settle steps take over.
+        for (int i = 1; i < pSwings; i++) {
+            _tweenShakeStep(SHAKE_SWING_LEFT, pAmount, false);
+            _tweenShakeStep(SHAKE_SWING_RIGHT, pAmount, false);
+        }
+
+        foreach (ShakeStep step in SHAKE_SETTLE) {
+            _tweenShakeStep(step, pAmount, false);
+        }
     }
 	
 	// =================================================================================================================
